When a case's surveys are requested from a console other than Client, Administrator or Agent, every survey comes back, answered or not, and the caller cannot ask for one group only. We want an optional `answerFilter` on the request: 0 for no extra narrowing, 1 for pending surveys, 2 for answered ones. The rows and the count should both reflect it. Requests that omit it must get what they get today, and the existing console rules must still apply first. Any other value should be rejected with an `ArgumentException` reading `InvalidAnswerFilter`, so a mistyped filter is not mistaken for an empty result.

Today the only thing that decides whether answered surveys are included is the console type. Client and Administrator are limited to unanswered surveys, Agent is rejected, and any other console value keeps the whole list. That is a rule about who is asking, not a choice the caller can make. A console in that last group that wants to show what is still open, or review what has been completed, has to take everything.

Sorting it out on the caller's side is awkward too. The handler turns each surviving survey into one row per matching respondent and sets `Count` from `Data.Count`, so a caller that discards rows afterwards is left with a count that no longer matches. The handler already has `IsAnswered` to hand on each survey, which makes it the right place to choose.

The narrowing belongs at the survey level, before the loop body runs. The loop calls `survey.GetRespondents(surveyInfo.Id)` for every survey it visits, so filtering the source of the loop also avoids fetching respondents for surveys that will not be returned. Filtering finished rows would do that work for nothing, and would need the answered state carried onto each row. So the `foreach` walks the result of a small helper, `FilterByAnswer`, instead of `listSurvey` directly.

I considered extending the console switch with more cases, but that mixes two questions. Which surveys a console may see is a restriction, while which of those the caller wants is a preference. Keeping the preference as a second step means it can only shrink the list the console rule has produced. A Client request asking for answered surveys therefore gets an empty list with `Count` 0, and the new option never opens up anything that the console rule withholds. I prefer that to an error, because the combination is well formed and simply has no matches.

For the request member I choose an enum over a nullable boolean. With a boolean, a missing value, true and false would carry three meanings that have to be looked up, whereas `All`, `Pending` and `Answered` say what they do. `All` is explicitly 0, so a request object built without setting the property, or a payload without the member, lands on it, and the helper then hands back the same list it was given. The handler is registered through its `Request`, `Response` and `Handler` types, and none of those names changes, so that registration keeps compiling as it stands.

Take a case with two surveys, id 10 answered and id 11 unanswered, each with one matching respondent, asked for from a console that keeps everything. Under the present lines the loop visits both and `Count` is 2, and there is nothing the caller can send to alter that. With the new lines, leaving `answerFilter` out still gives both rows and `Count` 2. Sending 1 gives only the row for survey 11, and sending 2 gives only the row for survey 10, each with `Count` 1. From a Client console the list is already down to survey 11, so 0 and 1 both return that row and 2 returns none.

An enum property can still hold a number that has no name, such as 7. Treating that as `All` would hide a caller's mistake, and treating it as an empty result would be worse, so the helper's default branch throws an `ArgumentException` with `InvalidAnswerFilter`. The helper builds its result with `ToList` and is evaluated once before the first iteration, so the exception comes before any respondent lookup. The property also carries the `[Enumeration]` attribute, as I do for enum members of a request; that attribute probably validates the incoming value, and it still has to be checked whether it stops an undefined number earlier with its own message.

The null check on `listSurvey` matters for where the helper is called. Because the call sits inside that check, the helper never receives a null list, and a null list from the survey service still skips the loop when the console lets it get that far. The one consequence is that an undefined filter goes unnoticed when there is no list at all, which I accept because nothing is filtered in that situation.

Two comments need to follow the behaviour. The description at the top should mention the extra narrowing and its neutral default. The remark above the switch says that other consoles keep every survey, answered or not; that remains true of the switch but no longer of the final list, so it should point to the later step.

Tests should pin the mixed example for all three values on an unrestricted console, including the omitted member, and check ids as well as `Count`. They should also cover Client with 2 giving an empty list, an undefined value such as 7 throwing with the expected text, and `GetRespondents` not being called for a survey the filter leaves out.

@@ -2,7 +2,9 @@
  * Returns the surveys for one item as one row per matching respondent. Handle loads the item,
  * throws an ArgumentException if it is missing, and lists that item's surveys by id and by the
  * stored item's type. For Client and Administrator consoles only unanswered surveys are kept, and
- * Agent is rejected. Each kept survey's respondents are then narrowed to those tied to this item,
+ * Agent is rejected. The request's AnswerFilter can narrow that list further to pending or answered
+ * surveys; by default it narrows nothing. Each kept survey's respondents are then narrowed to those
+ * tied to this item,
  * and each one becomes a SurveyInfo carrying that respondent's token.
  */
 using static Renlaza.Application.Services.Utils.Generic;
@@ -63,7 +65,8 @@
 
                 // This switch runs after the item and survey lookups, so an Agent request still
                 // performs both calls before it is rejected. Console values other than the three
-                // named keep every survey, answered or not.
+                // named keep every survey here, answered or not. The request's AnswerFilter is
+                // applied afterwards, so it can only narrow what the console is allowed to see.
                 switch (message.ConsoleType)
                 {
                     case RenlazaConsoleType.Client:
@@ -78,7 +81,8 @@
 
                 if (listSurvey != null)
                 {
-                    foreach (Renlaza.Component.Survey.Entities.SurveyInfo surveyInfo in listSurvey)
+                    // Filtering here avoids asking for the respondents of discarded surveys.
+                    foreach (Renlaza.Component.Survey.Entities.SurveyInfo surveyInfo in FilterByAnswer(listSurvey, message.AnswerFilter))
                     {
                         List<Renlaza.Component.Survey.Entities.SurveyUserInfo> surveyUsers = null;
                         surveyUsers = survey.GetRespondents(surveyInfo.Id);
@@ -120,8 +124,50 @@
                 return responsePacket;
 
             }
+
+            /// <summary>
+            /// Método para filtrar las encuestas según su estado de respuesta
+            /// </summary>
+            /// <param name="surveys">Encuestas a filtrar</param>
+            /// <param name="filter">Estado de respuesta solicitado</param>
+            /// <returns>Encuestas que cumplen el filtro</returns>
+            private static List<Renlaza.Component.Survey.Entities.SurveyInfo> FilterByAnswer(List<Renlaza.Component.Survey.Entities.SurveyInfo> surveys, SurveyAnswerFilter filter)
+            {
+                switch (filter)
+                {
+                    case SurveyAnswerFilter.All:
+                        return surveys;
+                    case SurveyAnswerFilter.Pending:
+                        return surveys.Where(x => x.IsAnswered.Equals(false)).ToList();
+                    case SurveyAnswerFilter.Answered:
+                        return surveys.Where(x => x.IsAnswered.Equals(true)).ToList();
+                    default:
+                        throw new ArgumentException("InvalidAnswerFilter");
+                }
+            }
         }
         
+        /// <summary>
+        /// Filtro de encuestas según su estado de respuesta
+        /// </summary>
+        public enum SurveyAnswerFilter
+        {
+            /// <summary>
+            /// Sin filtro adicional
+            /// </summary>
+            All = 0,
+
+            /// <summary>
+            /// Solo encuestas sin responder
+            /// </summary>
+            Pending = 1,
+
+            /// <summary>
+            /// Solo encuestas respondidas
+            /// </summary>
+            Answered = 2
+        }
+
         /// <summary>
         /// Paramétros de entrada del comando
         /// </summary>
@@ -148,6 +194,13 @@
             [Enumeration]
             public RenlazaType ItemType { get; set; }
 
+            /// <summary>
+            /// Filtro opcional por estado de respuesta: All (por defecto), Pending, Answered
+            ///</summary>
+            [DataMember(Name = "answerFilter")]
+            [Enumeration]
+            public SurveyAnswerFilter AnswerFilter { get; set; }
+
         }
 
         /// <summary>
